The revocation test passes if introspection simply never calls a token active, because it only looks at the answer afterwards. The logout test has the same gap for its access token. The revocation test also never tries to use the revoked refresh token. Both tests should show the token was live beforehand, and revocation should be shown to stop a refresh, so a pass means something.

The revocation test takes a refresh token from a password login, posts it to the revoke endpoint and asserts that `ActivoAsync` returns false. That is one observation made after the event, with nothing to compare it to. If introspection answered `active: false` for every refresh token, for instance because the front client was not allowed to inspect it, the test would pass with revocation doing nothing at all. The logout test ends with the same kind of check on `bearer`, so its last assertion is weak in the same way, although its session status and `invalid_grant` checks do carry weight.

The remedy is to ask the same question before and after. In both tests I assert that the token is active before the logout or the revocation. Take an introspection that always says false: today the revocation test is green, and with the earlier assertion it fails before the revoke request is sent. With a healthy server the answers are true and then false, and that change is what the test names claim to prove.

Introspection is still only a report about the token. What a client really notices is whether the refresh grant accepts it, and the logout test already pins that down with a 400 and `invalid_grant`. The revocation test should ask the same. Suppose a revoked token reads as inactive but can still be exchanged: the present test passes, while the new one expects a 400 and fails on the successful answer. I expect the same error code as after a logout, since both present a refresh token that has been revoked; that is an inference about the server, and running the test has to confirm it.

This would be the third copy of the same refresh form, with the same grant type and client credentials and only the token and the expected status varying. I prefer to put it in one small helper, `RefrescaAsync`, whose expected status defaults to OK, in the manner of the neighbouring helpers that build on `PostAsync`. The refresh test and the logout test then use it too and send exactly the fields they send now. Adding a parameter to `PasswordAsync` instead would mix two grants in one method. The helper stays private, because only these tests need it; `PostAsync`, `PasswordAsync` and `ActivoAsync`, which other test classes call, keep their signatures.

Order matters in a few spots. The first introspection has to come before the logout or revoke call, and it should not affect the token, since it only asks about it. In the revocation test I keep the inactive check ahead of the refresh attempt, so that a rejected refresh cannot be what made the token inactive. The one assumption left to check is that the front client may introspect its own refresh token; if it may not, the new first assertion exposes that, where the present test hides it.

@@ -136,11 +136,7 @@
 		// The activity is read before refreshing so the second read can be compared with it.
 		var antes = (await SesionAsync("pruebas/refresco")).LastActivity;
 
-		var nuevos = await PostAsync(_cliente, "/oidc/token", new()
-		{
-			["grant_type"] = "refresh_token", ["client_id"] = "front", ["client_secret"] = "secreto-del-front",
-			["refresh_token"] = tokens.GetProperty("refresh_token").GetString()!
-		});
+		var nuevos = await RefrescaAsync(_cliente, tokens.GetProperty("refresh_token").GetString()!);
 
 		Assert.NotEqual(tokens.GetProperty("access_token").GetString(), nuevos.GetProperty("access_token").GetString());
 		// A strict greater-than: the refresh must update the session row that the password grant
@@ -235,15 +231,15 @@
 		var tokens = await PasswordAsync(_cliente, p_agente: "pruebas/logout");
 		var bearer = tokens.GetProperty("access_token").GetString()!;
 
+		// The access token is active before the logout, so the inactive answer at the end is the
+		// logout's doing.
+		Assert.True(await ActivoAsync(_cliente, bearer));
+
 		// Logout takes an empty form and answers 204, so the returned element is ignored.
 		await PostAsync(_cliente, "/oidc/logout", new(), bearer, HttpStatusCode.NoContent);
 
 		Assert.Equal(Status.Revoked, (await SesionAsync("pruebas/logout")).Status);
-		var refresco = await PostAsync(_cliente, "/oidc/token", new()
-		{
-			["grant_type"] = "refresh_token", ["client_id"] = "front", ["client_secret"] = "secreto-del-front",
-			["refresh_token"] = tokens.GetProperty("refresh_token").GetString()!
-		}, p_esperado: HttpStatusCode.BadRequest);
+		var refresco = await RefrescaAsync(_cliente, tokens.GetProperty("refresh_token").GetString()!, HttpStatusCode.BadRequest);
 		// After logout, the refresh token from that session is refused with invalid_grant.
 		Assert.Equal("invalid_grant", refresco.GetProperty("error").GetString());
 		// The access token is also reported inactive by introspection.
@@ -260,10 +256,23 @@
 			["client_id"] = "front", ["client_secret"] = "secreto-del-front", ["token"] = p_token
 		})).GetProperty("active").GetBoolean();
 
+	/// <summary>
+	/// Presents a refresh token as the front client and returns the response. Passing p_esperado
+	/// exercises the refusal of a token that is no longer valid.
+	/// </summary>
+	private static Task<JsonElement> RefrescaAsync(HttpClient p_cliente, string p_refresco, HttpStatusCode p_esperado = HttpStatusCode.OK)
+		=> PostAsync(p_cliente, "/oidc/token", new()
+		{
+			["grant_type"] = "refresh_token", ["client_id"] = "front", ["client_secret"] = "secreto-del-front",
+			["refresh_token"] = p_refresco
+		}, p_esperado: p_esperado);
+
 	[Fact]
 	public async Task LaRevocacionInvalidaElTokenDeRefresco()
 	{
 		var refresco = (await PasswordAsync(_cliente)).GetProperty("refresh_token").GetString()!;
+		// Without this, an introspection that never reports the token active would also pass.
+		Assert.True(await ActivoAsync(_cliente, refresco));
 		// Revocation uses the refresh_token hint and must answer 200; afterwards introspection
 		// must report the token inactive.
 		await PostAsync(_cliente, "/oidc/token/revoke", new()
@@ -272,5 +281,8 @@
 		});
 
 		Assert.False(await ActivoAsync(_cliente, refresco));
+		// The refresh grant must refuse it too, as it does after a logout.
+		var error = await RefrescaAsync(_cliente, refresco, HttpStatusCode.BadRequest);
+		Assert.Equal("invalid_grant", error.GetProperty("error").GetString());
 	}
 }
